Players can only be destroyed on the spot. A caller that wants one to linger, say for a leaving animation, must run its own timer, and if the id is asked for again meanwhile, that timer destroys a player somebody now wants. Let the manager take a delay with a destroy request: the player stays available and ticking until the time is up, then goes as usual, callback included. Requests can be cancelled, queried and restarted. Creating or replacing the id withdraws a request; destroying at once or disposing discards it without its callback. Immediate destruction stays unchanged.

Today the manager knows only one way to end a player: DestroyPlayer takes an id and an optional callback and does the whole job inside that call. The callback runs first, then Destroy, and the entry leaves the table after that. Nothing in the class can hold an intention such as "this one goes in two seconds", although the class already owns both halves of what that needs: the table of ids and a Tick that receives deltaTime.

The gap matters because of how ids are reused. CreatePlayer makes a new Player only when the id has none, and otherwise hands back the one already stored. If some outside code keeps its own two-second timer for id 7 and another part calls CreatePlayer(7) after one second, that second caller receives the lingering player. A second later the outside timer calls DestroyPlayer(7), and the player that was just asked for disappears. The outside timer has no way to learn that the id was claimed again; only the manager sees both events.

So the countdown belongs here. I keep a small list of waiting requests, each holding an id, the time remaining and the callback to run. DestroyPlayerDelayed adds to it, CancelDestroy takes a request out and reports whether there was one, and IsDestroyPending answers whether an id is waiting. The player stays in the table throughout, so lookups still find it and Tick still advances it.

I considered putting the remaining time on the player itself. That would spread the bookkeeping into another class and oblige every Tick to ask each character a question that is nearly always answered no. I also considered an overload of DestroyPlayer with a float. The Lua wrapper calls DestroyPlayer with an id and either null or a callback, and a distinct name leaves no doubt about which method those calls bind to. Scripts will probably need the wrapper regenerated before they can reach the new methods; existing script calls are unaffected.

A delay of zero or less goes straight to DestroyPlayer and returns its result. That keeps one meaning for "now", and it gives the list a useful property: every request enters it with a positive remaining time. An id with no player returns false and records nothing, which matches how DestroyPlayer answers in that case.

Asking again for an id that is already waiting replaces the request, with the new delay and the new callback. The alternative, keeping the shorter of the two, would make it impossible to extend a delay without cancelling first. It would also leave open which callback should win. Last request wins is easy to state and easy to test.

In Tick I count the delays down before the characters advance. If I did it afterwards, a request made by a character during its own Tick would lose that same deltaTime immediately and fire one step early. Counting first means such a request begins on the next call. It also means the character count is read after the expired players have gone, so the loop that follows starts from a settled table.

Take id 7 with a delay of 2 and calls to Tick(0.5f). The remaining time goes 1.5, 1, 0.5, then 0, and on the fourth call the test for zero or less holds, so DestroyPlayer(7) runs with the stored callback before anyone advances. The player has been ticked three times in between. With the present code the nearest equivalent is DestroyPlayer(7) itself, which removes the player before the first of those ticks.

Now the same request with CreatePlayer(7) called after the second Tick, when 1 remains. CreatePlayer finds the existing player, withdraws the request and returns that player; the third and fourth calls find nothing to count and the player lives on. Under the outside-timer arrangement the same sequence ends with the player destroyed at the two-second mark.

The callbacks are the delicate part, because one may schedule, cancel or destroy other players while the expiry pass is running. Walking the list by index and removing as I go would then skip entries or read past the end. I therefore split the pass in two: first subtract deltaTime from every entry, then repeatedly look for any entry with no time left, take it out, and destroy its player. Searching afresh each round respects whatever a callback did. It terminates because each round removes an entry and newly added ones always have time left.

Taking the request out before calling DestroyPlayer also settles the failure case. If a callback throws, the exception leaves Tick as it would leave a direct DestroyPlayer call, and the player stays in the table because the entry goes only after Destroy. The request does not fire again on every later frame; whoever handles the error can ask again. When several requests expire in one call they are handled in the order they were made, not by which had the least time left, which seems good enough for a single frame.

A request must never outlive the player it was made for. _RemovePlayer withdraws it along with the entry, which covers an immediate destroy of a waiting player. _AddPlayer withdraws it too, since that method replaces whatever is under the id without destroying it, and the old timer would otherwise hit the newcomer. Dispose clears the list after emptying the table, outside the count check, so requests made while characters are being destroyed go as well.

When a waiting player is destroyed early, its stored callback is dropped and only the one passed to the immediate call runs. Running both could notify the same owner twice, and Dispose runs no removal callbacks today, so silence on a discarded request is consistent with it. I state this in the summary of the new method, because a caller that relies on the callback for cleanup needs to know. Other code that walks GetAllPlayers will keep seeing a lingering player until its time is up; that is intended, but a screen that wants to grey it out can ask IsDestroyPending.

Tests should pin the four-step countdown above, including three character ticks and one callback. They should also cover the withdrawal by CreatePlayer, by CancelDestroy and by an immediate DestroyPlayer, with the stored callback silent each time. A repeated request should restart the delay, a zero delay should act at once, and an unknown id should return false. The most valuable case is two requests expiring in one Tick where the first callback cancels the second: the second player must survive. Dispose followed by Tick should run no callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps every character in one table keyed by integer id, and Init adds the host player under id
  * 0. Players are created, looked up and destroyed by id. Tick advances each live character once
- * per call, working from a snapshot of the table. Only subclasses can assign Instance. Dispose
- * destroys every character and empties the table.
+ * per call, working from a snapshot of the table. A destroy can also be delayed: the player stays
+ * in the table until Tick has counted the delay down. Only subclasses can assign Instance.
+ * Dispose destroys every character and empties the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
         private readonly CharacterTable _players;
         private Unique.Collections.ClientTable<int, Character>.Snapshot _tickingPlayers;
         private readonly HostPlayer _hostPlayer;
+        private readonly List<PendingDestroy> _pendingDestroys;
+
+        // A destroy request that waits for its delay to run out.
+        private sealed class PendingDestroy
+        {
+            public readonly int Id;
+            public readonly System.Action<Player> OnRemoved;
+            public float Remaining;
+
+            public PendingDestroy(int id, float delay, System.Action<Player> onRemoved)
+            {
+                Id = id;
+                Remaining = delay;
+                OnRemoved = onRemoved;
+            }
+        }
 
         protected PlayerManager()
         {
+            _pendingDestroys = new List<PendingDestroy>();
             _players = new CharacterTable(16);
             _hostPlayer = new HostPlayer();
         }
@@ -46,6 +64,8 @@
                 _players.Values.ForEach((Character player) => { player.Destroy(); });
                 _players.Clear();
             }
+            // Requests still waiting are discarded without running their callbacks.
+            _pendingDestroys.Clear();
 		}
 		
 		/// <summary>
@@ -94,6 +114,11 @@
 				newPlayer = new Player();
 				this._AddPlayer(id, newPlayer);
 			}
+			else
+			{
+				// The player is wanted again, so a delayed destroy no longer applies.
+				this.CancelDestroy(id);
+			}
 			return newPlayer;
 		}
 
@@ -103,7 +128,7 @@
 		public bool DestroyPlayer(int id, System.Action<Player> onRemoved = null)
 		{
 			// The callback runs before Destroy, so it still sees the player intact. The entry
-			// leaves the table only after Destroy.
+			// leaves the table only after Destroy, and a delayed destroy for the id goes with it.
 			Player player = this._GetPlayer(id);
 			if (player != null)
 			{
@@ -116,8 +141,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 延迟销毁玩家，到期前玩家仍可获取并继续Tick
+		/// Asking again for the same id restarts the delay and replaces the callback. CreatePlayer
+		/// and CancelDestroy keep the player. An earlier DestroyPlayer or Dispose discards the
+		/// request without running its callback. A delay of zero or less destroys at once.
+		/// </summary>
+		public bool DestroyPlayerDelayed(int id, float delay, System.Action<Player> onRemoved = null)
+		{
+			if (delay <= 0f)
+			{
+				return this.DestroyPlayer(id, onRemoved);
+			}
+			if (this._GetPlayer(id) == null)
+			{
+				return false;
+			}
+			this.CancelDestroy(id);
+			this._pendingDestroys.Add(new PendingDestroy(id, delay, onRemoved));
+			return true;
+		}
+
+		/// <summary>
+		/// 取消延迟销毁，没有等待中的请求时返回false
+		/// </summary>
+		public bool CancelDestroy(int id)
+		{
+			int index = this._FindPendingDestroy(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			this._pendingDestroys.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// 玩家是否正在等待延迟销毁
+		/// </summary>
+		public bool IsDestroyPending(int id)
+		{
+			return this._FindPendingDestroy(id) >= 0;
+		}
+
 		public void Tick(float deltaTime)
 		{
+			// Delays run out before the characters advance, so a request made while they
+			// advance starts counting on the next call.
+			this._TickPendingDestroys(deltaTime);
+
 			// 逻辑Tick
 			int count = this._players.Count;
 			if (count > 0)
@@ -144,7 +216,8 @@
 				return;
 			}
 			// Sets the id on the player, then stores it. Any entry already under that id is
-			// replaced without being destroyed.
+			// replaced without being destroyed, and a delayed destroy waiting for it is dropped.
+			this.CancelDestroy(id);
 			player.ID = id;
 			this._players[id] = player;
 		}
@@ -152,6 +225,43 @@
 		internal void _RemovePlayer(int id)
 		{
 			this._players.Remove(id);
+			this.CancelDestroy(id);
+		}
+
+		private int _FindPendingDestroy(int id)
+		{
+			for (int i = 0; i < this._pendingDestroys.Count; i++)
+			{
+				if (this._pendingDestroys[i].Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void _TickPendingDestroys(float deltaTime)
+		{
+			for (int i = 0; i < this._pendingDestroys.Count; i++)
+			{
+				this._pendingDestroys[i].Remaining -= deltaTime;
+			}
+
+			// A callback may schedule, cancel or destroy other players, so every round searches
+			// the list afresh. New requests always have time left, so the loop ends.
+			int index = this._FindExpiredDestroy();
+			while (index >= 0)
+			{
+				PendingDestroy expired = this._pendingDestroys[index];
+				this._pendingDestroys.RemoveAt(index);
+				this.DestroyPlayer(expired.Id, expired.OnRemoved);
+				index = this._FindExpiredDestroy();
+			}
+		}
+
+		private int _FindExpiredDestroy()
+		{
+			return this._pendingDestroys.FindIndex((PendingDestroy pending) => { return pending.Remaining <= 0f; });
 		}
 
 		private bool _HasPlayer(int id)
